The end-to-end tests of the event provider only ever build one provider and only use each handler once. Several cases the provider must handle go untested. Adding the same handler twice and then removing it once is not checked. Removing a handler from one event while the same handler stays on another event is not checked. Two providers around the same control should keep their sinks apart, so disposing one, or removing through one, must not touch the other, and that is not checked either. Add tests that pin these behaviours down against the stand-in control.

The tests today build exactly one `_DEDOfficeEvents_Event` provider in the constructor. They read the `ComEventInterfaceAttribute` on the event interface and call `Activator.CreateInstance` on its `EventProvider` type with `control.Container`. Every test then adds and removes handlers through that single `events` field and observes the outcome through `control.SinkCount` and `control.Fire`. That covers the basic life cycle well: add, remove the last handler, re-add, dispose twice, two different handlers on one event, removing a handler that was never added, and an event reaching only its own handlers.

What the suite never does is reuse a delegate in a way that makes the provider's bookkeeping matter. It also never puts a second provider on the same control. A provider keeps a list of sinks, each remembering which event and which delegate it serves. The interesting failures are in how removal picks a sink out of that list and whose list Dispose walks. None of the current tests can tell a provider that merges equal delegates from one that does not. None can tell a provider whose `remove_NewDocument` only looks at NewDocument sinks from one that matches any sink holding an equal delegate. And none can tell a provider that unadvises only its own sinks from one that clears the whole connection point.

To build a second provider I need the construction logic in a reusable form. Copying the attribute lookup into each new test would duplicate the "as the runtime does" logic. So I move it into a private method that returns a fresh `_DEDOfficeEvents_Event`, and the constructor assigns `events` from it. The readonly field stays readonly, because it is still assigned in the constructor. The comment that described the construction moves onto the method, and the file header gains a sentence saying some tests build a second provider around the same control. That keeps the header true.

The first new case adds `First` to NewDocument twice. The existing test with `First` and `Second` says each added handler becomes its own sink. With the same delegate twice, the provider should still create two sinks, not collapse them. So I expect `SinkCount` to be 2, and one `Fire(NewDocumentId)` to log "first", "first". Removing `First` once should unadvise exactly one sink, leaving `SinkCount` at 1 and a single "first" on the next fire. A second removal should reach 0. A provider that removed every sink matching the delegate would fail at the middle step with a count of 0. A provider that ignored duplicates on add would already fail at the first step, with a count of 1 and a single log entry.

The second case adds `First` to both NewDocument and DocumentOpened. That makes two sinks, each advised for a different event but holding equal delegates. Removing `First` from NewDocument must take away only the NewDocument sink. Under the expected behaviour, `SinkCount` goes from 2 to 1, firing NewDocument logs nothing, and firing DocumentOpened logs "first". A provider that matched sinks on the delegate alone could unadvise the DocumentOpened sink instead, since it was not necessarily second in the list. Then firing NewDocument would log "first" and firing DocumentOpened would log nothing. The existing test that removes `First` from DocumentOpened while it is only on NewDocument is related but weaker. There no sink for DocumentOpened exists at all, so a delegate-only match would still be caught only if it removed the NewDocument sink. The new case covers the situation where both sinks exist.

The third case is about Dispose across providers. `events` gets `First` on NewDocument, and a second provider gets `Second` on NewDocument. Both advise on the same control, so `SinkCount` should read 2. This assumes the stand-in counts advised sinks across the whole control, which its use in the existing tests suggests but which I still have to check against the stub. Disposing `events` should unadvise only its own sink. The count should drop to 1, and a fire should log only "second". A provider whose Dispose tore down the connection point for everyone would leave 0 sinks and an empty log.

The fourth case puts the two providers side by side without disposing either. After `First` goes on `events` and `Second` on the other provider, one `Fire(NewDocumentId)` should reach both. I assert the order "first", "second". The existing comment says `Fire` visits sinks in cookie order, and the first advise gets the lower cookie. That holds as long as both providers find the same connection point on the control, which is probably the case since they wrap the same `control.Container`. Then I remove `First` through the other provider, which never added it. Nothing should change and the count stays 2. Removing `Second` through the other provider drops the count to 1, and the next fire logs only "first". This pins down that a provider's remove searches its own list, not the control's sinks.

I considered a test that adds a handler again after Dispose, expecting the provider to reconnect. That depends on whether Dispose leaves the provider reusable, and nothing in this file fixes that contract. So I keep to behaviour the existing tests already imply or that follows from a provider owning its own sink list. I also considered asserting the order after removing and re-adding a handler. That would depend on whether the stand-in reuses cookies, which the existing comment does not say, so I leave it out.

None of the existing assertions change. The constructor still produces the same provider the same way, just through the new method, so the six existing tests see exactly what they saw before. The new tests only use `First`, `Second`, the two DispId constants, `SinkCount`, `Fire` and the `IDisposable` cast, all of which the file already uses. No new handler methods or imports are needed.

Each test still gets a fresh control because xUnit creates a new instance per test. A second provider built inside a test therefore wraps that test's own control and cannot leak sinks into another test. I do not dispose the second provider at the end of a test. The control it is attached to is discarded with the test instance, and disposing it would add nothing the assertions check.

To sum up, the suite will pin four things. Equal delegates are separate sinks that are removed one at a time. Removal is scoped to the event it is called on. Dispose is scoped to the provider it is called on. Removal through a provider only touches handlers that provider added. Together with the existing tests, that covers the provider's sink bookkeeping from both the event side and the provider side.

@@ -2,8 +2,9 @@
  * Tests the event provider end to end against StandInControl. The provider is built the way the
  * runtime builds it from the event interface's attribute, and handlers are added and removed
  * through _DEDOfficeEvents_Event. The control's SinkCount and Fire then show which sinks are
- * advised and which handlers run. xUnit creates a new instance for each test, so every test starts
- * with a fresh control, no sinks and an empty log.
+ * advised and which handlers run. Some tests build a second provider around the same control to
+ * check that providers keep their sinks apart. xUnit creates a new instance for each test, so every
+ * test starts with a fresh control, no sinks and an empty log.
  */
 namespace EDOfficeLib.Tests
 {
@@ -32,9 +33,18 @@
 
         public ControlEventsTests()
         {
-            // As the runtime does: the provider named by the event interface, around the control's object.
+            events = CreateProvider();
+        }
+
+        /// <summary>
+        /// As the runtime does: the provider named by the event interface, around the control's
+        /// object. Each call gives a separate provider with its own sinks, all advised on the same
+        /// control.
+        /// </summary>
+        _DEDOfficeEvents_Event CreateProvider()
+        {
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DEDOfficeEvents_Event), typeof(ComEventInterfaceAttribute));
-            events = (_DEDOfficeEvents_Event)Activator.CreateInstance(attribute.EventProvider, control.Container);
+            return (_DEDOfficeEvents_Event)Activator.CreateInstance(attribute.EventProvider, control.Container);
         }
 
         void First() { calls.Add("first"); }
@@ -52,6 +62,28 @@
         }
 
         [Fact]
+        public void SameHandlerAddedTwiceIsTwoSinksAndRemovingItOnceKeepsOne()
+        {
+            events.NewDocument += First;
+            events.NewDocument += First;
+
+            // Equal delegates are not merged: each add is a sink of its own, so one Fire runs the
+            // handler twice.
+            Assert.Equal(2, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "first", "first" }, calls);
+
+            calls.Clear();
+            events.NewDocument -= First;
+            Assert.Equal(1, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "first" }, calls);
+
+            events.NewDocument -= First;
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Fact]
         public void RemovingTheLastHandlerDisconnectsAndTheNextAddReconnects()
         {
             events.NewDocument += First;
@@ -83,6 +115,21 @@
         }
 
         [Fact]
+        public void DisposingOneProviderLeavesTheOtherProvidersSinks()
+        {
+            var other = CreateProvider();
+            events.NewDocument += First;
+            other.NewDocument += Second;
+            Assert.Equal(2, control.SinkCount);
+
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(1, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "second" }, calls);
+        }
+
+        [Fact]
         public void TwoHandlersOnOneEventAreTwoSinksAndRemovingOneKeepsTheOther()
         {
             events.NewDocument += First;
@@ -113,6 +160,23 @@
 
             Assert.Equal(1, control.SinkCount);
             control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "first" }, calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerFromOneEventKeepsItOnTheOther()
+        {
+            events.NewDocument += First;
+            events.DocumentOpened += First;
+            Assert.Equal(2, control.SinkCount);
+
+            // Only the NewDocument sink goes, although both sinks hold an equal delegate.
+            events.NewDocument -= First;
+
+            Assert.Equal(1, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Empty(calls);
+            control.Fire(DocumentOpenedId);
             Assert.Equal(new[] { "first" }, calls);
         }
 
@@ -127,5 +191,28 @@
             control.Fire(DocumentOpenedId);
             Assert.Equal(new[] { "opened" }, calls);
         }
+
+        [Fact]
+        public void TwoProvidersOnOneControlKeepTheirHandlersApart()
+        {
+            var other = CreateProvider();
+            events.NewDocument += First;
+            other.NewDocument += Second;
+
+            // Both providers advise on the same control, so one Fire reaches both sinks in cookie
+            // order.
+            Assert.Equal(2, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "first", "second" }, calls);
+
+            // A provider removes only handlers it added itself.
+            calls.Clear();
+            other.NewDocument -= First;
+            Assert.Equal(2, control.SinkCount);
+            other.NewDocument -= Second;
+            Assert.Equal(1, control.SinkCount);
+            control.Fire(NewDocumentId);
+            Assert.Equal(new[] { "first" }, calls);
+        }
     }
 }
